The tiles tests check that the best score is saved under the song's name only for song 0, and only by reading that one key. Nothing shows that a run on another song saves its best under that song's own name and leaves other songs' bests alone. If the key stopped following the chosen song, every test would still pass. Per-song bests should be pinned down for a second song.

Today the only check on stored bests sits at the end of the thirteen-tap test on song 0. It reads `UnityEngine.PlayerPrefs.GetInt("Morning Steps")` and `Preference.HighScore` and expects 13 from both. The comment there says the best score is stored under the song's name as well as in `Preference.HighScore`. With one song and one key, though, that assertion cannot tell "stored under the chosen song's name" apart from "stored under a fixed key that happens to be the first song's". The per-song part of the promise is not tested.

I want a second song to prove it. Song index 3 is the natural choice because the opening test already pins its name: it is shown as "4.Rain on Glass". So "Rain on Glass" is the key I expect. I will end a run there the same way the share test ends its: wait for the loading panel, play a few notes with `Player.PlayNext`, then tap `Player.LowestWhite` and wait 2.1 seconds for the game over panel. `Do` already accepts several commands and returns all of their printed lines, as the share test uses it, so one call covers both the tap and the panel.

With three plain taps on song 3 the run ends at 3. So the panel should print "text GameOverScoreText: 3" and "text GameOverBestText: 3", and the leaderboard line should read "leaderboard score 3". `PlayerPrefs.GetInt("Rain on Glass")` should give 3, and `PlayerPrefs.GetInt("Morning Steps")` should stay at its default of 0. If the key were fixed to the first song, that second read would give 3, and "Rain on Glass" would read 0. The new test fails in exactly the case I care about. I also add the mirror check to the song 0 test: after reaching 13 on "Morning Steps", the "Rain on Glass" key must still read 0. The sharing then fails from both sides, not only one. I update that test's comment so it says the best stays under the played song only.

One edge case matters. These checks only hold if each `Session` starts from fresh prefs. That is probably so, because the `prefs:` argument seeds them per session. Also, several tests expect a best of 2 even though another test reaches 13, and that only works in any order if nothing carries over. I could seed an earlier best through `prefs:` to show that a lower score keeps the old best. But the seed values are strings, as `"MusicStatus":"1"` shows, and it still has to be checked whether an integer read of such a seeded value works. I leave that case out rather than guess.

The new case adds only assertions and drops nothing. It uses only commands and helpers the file already calls the same way, so no import is needed beyond the `UnityEngine.PlayerPrefs` access the file already makes by its full name.

@@ -55,9 +55,30 @@
             int slow = Scroll();
             Player.PlayNext(s);
             Assert.True(Scroll() > slow + 8);
-            // The best score is stored under the song's name as well as in Preference.HighScore.
+            // The best score is stored under the song's name as well as in Preference.HighScore,
+            // and only under the song that was played, so other songs keep their own best.
             Assert.Equal(13, UnityEngine.PlayerPrefs.GetInt("Morning Steps"));
             Assert.Equal(13, Preference.HighScore);
+            Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("Rain on Glass"));
+        }
+
+        [Fact]
+        public void BestScoreIsStoredUnderThePlayedSongOnly()
+        {
+            // Song index 3 is "Rain on Glass", as the opening test shows; ending a run there at
+            // 3 stores that best under its name and leaves song 0's best untouched.
+            using var s = new Session("tiles", song: 3);
+            s.Do("wait 2.1");
+            Player.PlayNext(s);
+            Player.PlayNext(s);
+            Player.PlayNext(s);
+            var white = Player.LowestWhite(s);
+            var printed = s.Do($"tap {white.X} {white.Y}", "wait 2.1");
+            Assert.Contains("leaderboard score 3", printed);
+            Assert.Contains("text GameOverScoreText: 3", printed);
+            Assert.Contains("text GameOverBestText: 3", printed);
+            Assert.Equal(3, UnityEngine.PlayerPrefs.GetInt("Rain on Glass"));
+            Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("Morning Steps"));
         }
 
         [Fact]
